Edits that add, remove or rotate pages do not record which pages they touched. Removing page 2 and removing pages 10 to 40 leave entries with the same text, so a list of changes cannot tell them apart. Callers should be able to name the affected pages when they create such an entry, read them back in order without repeats, and see them in its text as compact ranges. The text should stay short when many scattered pages are involved. Entries created without page numbers must keep working and read exactly as they do now.

The three kinds that act on whole pages carry very little. AddPagesModification and RemovePagesModification each have only a parameterless constructor with an empty body, and RotationModification keeps a Direction and nothing else. The header comment says that ToString builds a label from the runtime type name and that subclasses extend it with their parameters. For adding and removing pages there is no parameter to extend it with, so every instance of one of those kinds gives the same text.

The cause is therefore missing data, not bad formatting. A caller that has just removed pages 10 to 40 has no way to hand that fact over, because no constructor accepts it. Whoever shows the label later cannot rebuild it either, since the object only knows its own type. The fix has to start at construction and end in ToString, with something readable in between for code that wants the numbers and not the text.

I put the shared part in an abstract PageDocumentModification between InlineDocumentModification and the three kinds. The alternative is to give each class its own Pages property and its own formatting, but then the range logic exists three times and can drift. Moving it all the way up to DocumentModification is also wrong: compression or a metadata change has no page list, and an always empty property there would only invite questions. A middle type says exactly which kinds can name pages.

The inheritance stays compatible. All three kinds still derive from InlineDocumentModification, only one step further away, so by the header's rule they still get Inline set to true, and a type test against the inline base still matches. DocumentModificationStack tests items for TempSave and Save; neither of those is a page edit, so those checks give the same answers as before.

Existing construction must also stay as it is. I keep the parameterless constructors of AddPagesModification and RemovePagesModification and the one-argument constructor of RotationModification, and put an overload taking IEnumerable<int> beside each. An optional parameter would be shorter, but it would replace the existing constructor signature, and any assembly already built against it, or any code that creates these by reflection, would stop finding it. Two plain constructors avoid that question altogether.

Inside the new base, the page numbers go through Distinct and OrderBy and end up in a read-only list. Callers probably take them from a selection, which may arrive in click order or with repeats, and neither matters for describing the edit. Copying also means that a caller who later clears its own selection list does not change an entry that is already recorded. The list is read-only because an entry describes something that has already happened.

The numbers are one-based, which I state on the property because nothing in an int says so. For added pages they are the positions after the insertion, since the new pages had no number before it; for removed pages they are the positions before the removal, since afterwards those pages are gone. I write both conventions on the classes, because a caller who guesses the other way gets a plausible but wrong label.

The rotation label needs some care. Today RotationModification overrides ToString and returns the base label, a StringTable separator and the direction name. If the new base appended pages in ToString and the rotation kept its override, the pages would land in the middle, before the direction. So the base splits the work: a protected virtual GetEditLabel gives the text without pages, and ToString adds the pages after it. The rotation overrides GetEditLabel with the same expression it has now, so the direction comes first and the pages close the label.

Take new RotationModification(eDirection.Right). At present the text is the base label, the separator and Right. Under the new code Pages is empty, ToString returns GetEditLabel directly, and that is the same three pieces in the same order. With pages 3, 1, 2, 2 and 5 passed as well, Pages holds 1, 2, 3, 5 and the label goes on after Right with an opening StringTable fragment, then 1-3, 5, then a closing fragment. The existing comment says that a right rotation's label ends with Right, which is no longer always true, so I reword it.

For removal, the present constructor can only be called without arguments, so removing page 2 and removing pages 10 to 40 give one identical string. With the new overload, the first shows 2 between the fragments and the second shows 10-40. I take both fragments from StringTable keys 6129 and 4075, which the file already uses to enclose a parameter in a label, so the page list follows a convention that is already there and needs no new table entries.

Ranges alone do not keep every label short. Removing every second page of a long document produces no runs at all, and the text would grow with the number of pages. I cap the label at five ranges and finish with an ellipsis when more remain. Pages 1, 3, 5, 7, 9 and 11 read as 1, 3, 5, 7, 9, ... while exactly five ranges are shown in full without the ellipsis. The cap touches only the text; Pages keeps all six numbers, so code that needs the exact set does not depend on the label.

An empty sequence is treated like no pages at all: the label is the plain one, with no empty pair of fragments. A null sequence makes Distinct throw ArgumentNullException, and I leave that alone, because a caller with nothing to name has the shorter constructor. I do not reject numbers below one either. Such a number points to a caller counting from zero, but a check on it would catch only the selections that happen to include the first page, so the documented convention is the more honest answer.

The new text uses plain literals for the hyphen, the comma and the ellipsis. The rest of the label comes from StringTable, and I would rather reuse its keys where they fit than assume that others exist. Page numbers and these marks need no translation in practice. The file also needs System.Collections.Generic and System.Linq for the list and the ordering, and the header comment should say that page edits have their own base and that a kind may now carry more than one parameter.

Tests should first pin the unchanged side: each kind built the old way has empty Pages, Inline true and the label it has today. Then come unsorted and repeated input, a single page, two neighbouring pages giving a range such as 4-5, and the step from five ranges to six. One rotation case should check that the direction stands before the pages, and one should change the source list after construction and confirm that Pages does not follow. Code that creates these entries still has to pass its page numbers before users see the longer labels; until then nothing differs for it.

@@ -1,12 +1,15 @@
 /*
  * Defines marker objects for edits made to a document; each records its kind, an Inline flag and,
- * for a few kinds, a parameter used in its text form. Kinds deriving from
+ * for a few kinds, parameters used in its text form. Page edits derive from
+ * PageDocumentModification and can name the pages they touched. Kinds deriving from
  * InlineDocumentModification get Inline set to true, and the rest pass false to the base
  * constructor. ToString builds a label from the runtime type name, and subclasses extend that
  * label with their parameters. TempSave derives from Save, so type tests for Save also match it,
  * and it reuses Save's label with its own type name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CertificateFilters;
 
 namespace QuameLor.Core.DocumentModifications
@@ -41,9 +44,81 @@
         }
     }
 
-    public class AddPagesModification : InlineDocumentModification
+    /// <summary>
+    /// Base of the inline kinds that act on whole pages. Such an edit can name the pages it
+    /// touched, and its label then ends with them.
+    /// </summary>
+    public abstract class PageDocumentModification : InlineDocumentModification
+    {
+        // A label shows at most this many page ranges; Pages always holds every page.
+        private const int MaxLabelRanges = 5;
+
+        /// <summary>
+        /// One-based numbers of the touched pages, ascending and without repeats. Empty when the
+        /// creator of the edit named none.
+        /// </summary>
+        public IList<int> Pages { get; private set; }
+
+        public PageDocumentModification() : this(new int[0])
+        {
+        }
+
+        public PageDocumentModification(IEnumerable<int> pages) : base()
+        {
+            // Copied, so later changes to the caller's collection do not alter this edit.
+            Pages = pages.Distinct().OrderBy(page => page).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The label without the pages. Subclasses with further parameters extend this instead of
+        /// ToString, so that the pages always come last.
+        /// </summary>
+        protected virtual string GetEditLabel()
+        {
+            return base.ToString();
+        }
+
+        public override string ToString()
+        {
+            if (Pages.Count == 0)
+            {
+                return GetEditLabel();
+            }
+            return GetEditLabel() + StringTable.Get(6129) + FormatPages() + StringTable.Get(4075);
+        }
+
+        private string FormatPages()
+        {
+            // Joins neighbouring pages into ranges: 1, 2, 3, 5 becomes "1-3, 5".
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < Pages.Count)
+            {
+                if (ranges.Count == MaxLabelRanges)
+                {
+                    ranges.Add("...");
+                    break;
+                }
+                int end = start;
+                while (end + 1 < Pages.Count && Pages[end + 1] == Pages[end] + 1)
+                {
+                    end++;
+                }
+                string first = Pages[start].ToString();
+                ranges.Add(end == start ? first : first + "-" + Pages[end].ToString());
+                start = end + 1;
+            }
+            return string.Join(", ", ranges.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Pages are numbered as they stand after the insertion.
+    /// </summary>
+    public class AddPagesModification : PageDocumentModification
     {
         public AddPagesModification() : base() { }
+        public AddPagesModification(IEnumerable<int> pages) : base(pages) { }
     }
     public class AddTextModification : InlineDocumentModification
     {
@@ -78,23 +153,28 @@
         public RemoveAttachmentModification() : base() { }
     }
 
-    public class RemovePagesModification : InlineDocumentModification
+    /// <summary>
+    /// Pages are numbered as they stood before the removal.
+    /// </summary>
+    public class RemovePagesModification : PageDocumentModification
     {
         public RemovePagesModification() : base() { }
-    }
-
-    public class RotationModification : InlineDocumentModification
+        public RemovePagesModification(IEnumerable<int> pages) : base(pages) { }
+    }
+
+    public class RotationModification : PageDocumentModification
     {
         public enum eDirection { Left, Right }
         public eDirection Direction { get; private set; }
 
         public RotationModification(eDirection direction) : base() { Direction = direction; }
-
-        public override string ToString()
-        {
-            // Enum ToString yields the member name, so a right rotation's label ends with Right
-            // after the base label and a StringTable separator.
-            return base.ToString() + StringTable.Get(4376) + Direction.ToString();
+        public RotationModification(eDirection direction, IEnumerable<int> pages) : base(pages) { Direction = direction; }
+
+        protected override string GetEditLabel()
+        {
+            // Enum ToString yields the member name, so a right rotation's label has Right after
+            // the base label and a StringTable separator; any named pages follow it.
+            return base.GetEditLabel() + StringTable.Get(4376) + Direction.ToString();
         }
     }
 
